A theme's custom stylesheet and script can only be read from that theme alone. When a theme sets neither, the answer is an empty ID, even if the selected or default theme supplies one, so each caller has to work out the inheritance itself. Let callers ask a theme for the stylesheet and script that actually apply, and learn whether the theme sets them itself.

The JS property reads its ID with GetGuid(eColumns.JS, Guid.Empty), so it answers for this theme only, and an entry that is not stored comes back as Guid.Empty. CSS is stored through the same kind of setter. Nothing at this spot takes a selected or default theme into account, so a caller that wants the script in force has to read up to three themes and order them itself. That matters in practice: the survey properties hold an override theme that starts from an empty property string, so unset entries are the normal case. The preview builder also receives the stylesheet and script as separate byte arrays next to the theme, so something before it has to decide which IDs to load.

I want EffectiveCSS and EffectiveJS on the theme, each taking the default theme, the selected theme and an out flag. The order is own, selected, default, then Guid.Empty. The flag is true only when this theme stores the entry itself, which lets an editing screen tell an inherited script from its own. Changing the CSS and JS getters to inherit would be wrong, because they have no other theme to consult and code that edits or saves a theme needs its own value. They stay as they are.

Both methods differ only in the key, so one private helper, EffectiveAsset, takes the eColumns key and holds the chain. It uses the nullable GetGuid for every level, so "not stored" is a null that falls through instead of a marker value to compare. Writing the chain out twice would be short too, but the two orders could then drift apart.

Take a theme with no script, a selected theme holding ID A and a default theme holding ID B. Today JS on the first theme gives Guid.Empty, and that does not change. EffectiveJS gives A with the flag false. If the first theme stores C, EffectiveJS gives C with the flag true. With no selected theme and nothing stored on the first, it gives B, and with both arguments null it gives Guid.Empty, again with the flag false.

Either theme may be null, which the conditional access covers. An entry stored explicitly as Guid.Empty would count as set and stop the chain; SetGuidOrClear probably clears the entry for that value, which is worth checking. I add no catch in the helper, so a failure while reading a value reaches the caller instead of passing for a missing stylesheet. Tests should pin the order for both keys, the flag for own and inherited values, the null arguments, and that a stylesheet set on one theme never shows up as its script. Callers that resolve the order themselves keep working and can move over later.

@@ -359,10 +359,27 @@
             set { SetGuidOrClear(eColumns.CSS, value); }
         }
 
+        /// <summary>
+        /// The stylesheet that applies once the selected and default themes are considered; see
+        /// EffectiveAsset for the order.
+        /// </summary>
+        public Guid EffectiveCSS(Theme inDefaultTheme, Theme inSelectedTheme, out bool outHasValue)
+        {
+            return EffectiveAsset(inDefaultTheme, inSelectedTheme, eColumns.CSS, out outHasValue);
+        }
+
         public Guid JS
         {
             get { return GetGuid(eColumns.JS, Guid.Empty); }
             set { SetGuidOrClear(eColumns.JS, value); }
+        }
+
+        /// <summary>
+        /// Same as EffectiveCSS, applied to the script.
+        /// </summary>
+        public Guid EffectiveJS(Theme inDefaultTheme, Theme inSelectedTheme, out bool outHasValue)
+        {
+            return EffectiveAsset(inDefaultTheme, inSelectedTheme, eColumns.JS, out outHasValue);
         }
 
         public float InnerTopMargin
@@ -880,6 +897,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Resolves one Guid key: own, then selected, then default, then Guid.Empty. Either theme
+        /// argument may be null. outHasValue reports only whether this theme stores the key itself.
+        /// </summary>
+        private Guid EffectiveAsset(Theme inDefaultTheme, Theme inSelectedTheme, eColumns inColumn, out bool outHasValue)
+        {
+            var propAsset = GetGuid(inColumn);
+            outHasValue = propAsset.HasValue;
+
+            return propAsset ??
+                   inSelectedTheme?.GetGuid(inColumn) ??
+                   inDefaultTheme?.GetGuid(inColumn) ??
+                   Guid.Empty;
+        }
+
         #endregion Utils
     }
 }
